A text wrapper's three alignment properties have no connection to the drawing. On a fresh wrapper they read as the zero value whatever the linked text uses, and setting them changes nothing there. They should report and change the real alignment, like the other text properties do.

It should also be possible to give a text a complete set of settings in one step through `ApplyTextProp`, taken from another text or from the values captured at wrapping, with a choice of whether the wording goes along. Captured settings stay as they are, and positioning remains the caller's job.

The wrapper takes thirteen values from the linked object when it is built and hands them out through TextProp. That makes it easy to get a complete description of a text, but there is no counterpart that puts such a description back. A caller who wants one text to look like another, or wants to return a text to how it was when it was wrapped, has to assign each value by hand.

Doing it by hand does not even work today, because Alignment, HorizontalAlignment and VerticalAlignment are plain auto-properties. They hold a private value that starts at the enum's zero and never reaches acadLinkBase. The constructor does read the three linked values, but only into the snapshot, so a single wrapper can give two different answers about its alignment without anyone having changed anything.

Take a linked text whose Alignment is 1. Under the present lines TextProp.Alignment is the AcAlignment member numbered 1, while the Alignment property on the same fresh wrapper is the member numbered 0. If I then assign the member numbered 2, the property reads back 2 and the linked text still has 1. With the new accessors the fresh wrapper reads 1, the assignment sends 2 to the linked text, and the next read comes from there and gives 2.

These two gaps belong together. Applying a full set of settings through properties that swallow three of them would look successful and leave the text misaligned. So the alignment properties have to become live first, and the bulk operation can then be built on the wrapper's own properties.

For the getters I use the cast the constructor already uses, which turns the linked number into the enum. For the setters I pass the value as an int. The comment in the constructor says the enums must number their members as the linked object does, so the number is the actual contract between the two sides, and sending it keeps this assembly's own enum types away from the late-bound call. I extend that comment, since the numbering now matters for writes as well as reads.

For the bulk operation I considered giving TextProp a setter. It would be short, but misleading: the getter returns the values from construction, so a caller who assigned a set and read it back would get something else. Refreshing the snapshot on assignment would cure that, but it would discard the one record of how the text looked at the start. A method named ApplyTextProp makes it clear that something is being done to the drawing and leaves TextProp's meaning alone.

Keeping the snapshot untouched has a practical benefit. Suppose a text is wrapped with Height 2.5 and Rotation 0, and it is given settings with Height 5 and Rotation 0.5. The linked text then has 5 and 0.5, while TextProp still says 2.5 and 0. Passing the wrapper's own TextProp back to the method puts 2.5 and 0 on the linked text again. At present there is no single call for either step.

The wording needs a choice of its own. TextString is one of the thirteen values, and copying it is right when going back to the starting state but almost always wrong when matching another text's look. I make it a required bool, so every call says which of the two it means. Asking callers to overwrite TextString in their copy of the struct first would also work, but it is easy to forget, and the result would be a label whose content silently changes.

Order matters because some of the values probably overlap in the linked object. The horizontal and vertical alignments describe much the same thing as Alignment, and TextGenerationFlag very likely carries the backward and upside-down states. If a caller takes a copy of TextProp, changes only Alignment and applies it, writing the old HorizontalAlignment last could undo the change. I therefore write Alignment after the other two, and Backward and UpsideDown after the flag. The more direct value wins, and the comments say so.

StyleName goes first for two reasons. If changing the style disturbs height, slant or width, the explicit values written after it put them right. It is also the value most likely to be refused, since a set taken from a text in another drawing may name a style this drawing lacks. In that case the failure comes before anything else has been written.

Beyond that I do not attempt a rollback. The values go out one at a time, and if the linked object refuses one in the middle, the exception reaches the caller and the earlier ones stay in place. Undoing them would mean more writes to an object that has just rejected one. The method's summary states this behaviour. A default-constructed InfoProAcadText is a poor input for the same reason, with a null StyleName and a Height of zero; the sensible start is a copy of some TextProp.

Position is the remaining edge. InfoProAcadText has no insertion or alignment point, and a text that changes alignment may be anchored by a different point afterwards. I could carry one point over into the other, but alignments that stretch text between two points would need separate rules, and a guess there would move text unexpectedly. I leave placement to the caller and document it both on the method and on Alignment.

As for compatibility, AddText in the block wrapper only constructs an AcadTextClass and returns it, so it compiles and behaves as before; the constructor still reads the same values. What other code can notice is that the three alignment properties now tell the truth, that assigning them changes the drawing, and that accessing them can fail if the link does. Any caller that assigned them without effect until now will start to see the effect, which is the point. Whether such callers exist still has to be checked.

A test can use a simple stand-in object with the needed members in place of a real AutoCAD text. It should pin that a linked alignment of 1 reads as 1 through both TextProp and Alignment, and that a set reaches the linked object as a number, with the same checks for the other two. For ApplyTextProp it should check all the settings, the wording with the bool true and false, an unchanged TextProp, and the return to the starting values. Recording the order of writes would guard StyleName coming first and Alignment coming after its two companions.

@@ -1,8 +1,10 @@
 /*
- * Wraps a linked AutoCAD text entity. Most of its properties read and write straight through to
- * the linked object on every access. The constructor also copies thirteen of the object's values
- * into a struct snapshot exposed as TextProp. That snapshot is filled once and the setters never
- * refresh it, so after a change it and the live properties can differ. The point properties
+ * Wraps a linked AutoCAD text entity. Every property declared here except TextProp reads and
+ * writes straight through to the linked object on every access. The constructor also copies
+ * thirteen of the object's values into a struct snapshot exposed as TextProp. That snapshot is
+ * filled once and the setters never refresh it, so after a change it and the live properties can
+ * differ. ApplyTextProp writes such a set of values to the linked object and leaves the snapshot
+ * alone as well, so a text can be given its starting settings again. The point properties
  * convert between the linked object's points and PointF in both directions through
  * DrawingUtilities.
  */
@@ -113,7 +115,9 @@
             // Enum-typed values are cast by their numeric value, so AcAlignment,
             // AcHorizontalAlignment and AcVerticalAlignment must number their members as the
             // linked object does; for example, a linked alignment of 0 becomes whichever
-            // AcAlignment member has the value 0.
+            // AcAlignment member has the value 0. The alignment properties depend on the same
+            // numbering in both directions: they cast the number when read and send it back when
+            // set.
             this.InfoTEXT = new InfoProAcadText
             {
                 Backward = this.acadLinkBase.Backward,
@@ -133,9 +137,51 @@
         }
 
         /// <summary>
+        /// Writes a whole set of settings to the linked object: the TextProp of another text to
+        /// match its look, or this object's own TextProp to return to the values read at
+        /// construction. TextProp itself is not changed.
+        /// The insertion and alignment points are not part of the settings, so a caller that
+        /// changes the alignment has to place the text afterwards.
+        /// The values are written one at a time; if the linked object refuses one, the exception
+        /// is passed on and the values written before it stay in place.
+        /// </summary>
+        /// <param name="textProp">Settings to write, normally a copy of some TextProp.</param>
+        /// <param name="withTextString">
+        /// True to write the text string too; false to keep the current wording.
+        /// </param>
+        public virtual void ApplyTextProp(InfoProAcadText textProp, bool withTextString)
+        {
+            // The style goes first: a style unknown to the drawing then fails before anything else
+            // is written, and the explicit values below have the last word over the style.
+            this.StyleName = textProp.StyleName;
+            this.Height = textProp.Height;
+            this.ObliqueAngle = textProp.ObliqueAngle;
+            this.Rotation = textProp.Rotation;
+            this.ScaleFactor = textProp.ScaleFactor;
+            this.Thickness = textProp.Thickness;
+
+            // The flag may cover the same states as the two booleans, so the booleans are written
+            // after it and win if the set disagrees with itself.
+            this.TextGenerationFlag = textProp.TextGenerationFlag;
+            this.Backward = textProp.Backward;
+            this.UpsideDown = textProp.UpsideDown;
+
+            // Likewise Alignment is written after its horizontal and vertical parts and wins.
+            this.HorizontalAlignment = textProp.HorizontalAlignment;
+            this.VerticalAlignment = textProp.VerticalAlignment;
+            this.Alignment = textProp.Alignment;
+
+            if (withTextString)
+            {
+                this.TextString = textProp.TextString;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of the construction-time snapshot; changes made afterwards through
-        /// setters such as Height do not show up here, and editing the returned copy changes
-        /// nothing stored.
+        /// setters such as Height or through ApplyTextProp do not show up here, and editing the
+        /// returned copy changes nothing stored. Pass the copy to ApplyTextProp to write it to a
+        /// text.
         /// </summary>
         public virtual InfoProAcadText TextProp
         {
@@ -145,7 +191,22 @@
             }
         }
 
-        public virtual AcAlignment Alignment { get; set; }
+        /// <summary>
+        /// Reads and writes the linked object's alignment by its numeric value. Setting it does not
+        /// touch InsertionPoint or TextAlignmentPoint; the caller places the text if needed.
+        /// </summary>
+        public virtual AcAlignment Alignment
+        {
+            get
+            {
+                return (AcAlignment)this.acadLinkBase.Alignment;
+            }
+
+            set
+            {
+                this.acadLinkBase.Alignment = (int)value;
+            }
+        }
 
         /// <summary>
         /// Like the other pass-through properties below, each get queries the linked object and
@@ -177,7 +238,21 @@
             }
         }
 
-        public virtual AcHorizontalAlignment HorizontalAlignment { get; set; }
+        /// <summary>
+        /// Reads and writes the linked object's horizontal alignment by its numeric value.
+        /// </summary>
+        public virtual AcHorizontalAlignment HorizontalAlignment
+        {
+            get
+            {
+                return (AcHorizontalAlignment)this.acadLinkBase.HorizontalAlignment;
+            }
+
+            set
+            {
+                this.acadLinkBase.HorizontalAlignment = (int)value;
+            }
+        }
 
         /// <summary>
         /// Each read converts the linked object's insertion point with
@@ -317,6 +392,20 @@
             }
         }
 
-        public virtual AcVerticalAlignment VerticalAlignment { get; set; }
+        /// <summary>
+        /// Reads and writes the linked object's vertical alignment by its numeric value.
+        /// </summary>
+        public virtual AcVerticalAlignment VerticalAlignment
+        {
+            get
+            {
+                return (AcVerticalAlignment)this.acadLinkBase.VerticalAlignment;
+            }
+
+            set
+            {
+                this.acadLinkBase.VerticalAlignment = (int)value;
+            }
+        }
     }
 }
